The structs in this file fix only sizes. Anything that wants a vector's element pointers, a Mat's data or refcount word, a point's coordinates or an iterator's address has to work out byte offsets by hand. Those offsets are already written down in the comments but nowhere in code. Where a layout is known (Mat, the point and vector math types, Scalar, the two vector headers and their iterators), the words should be reachable by name at their documented offsets. Every Size must stay exactly as it is, so strides, `@new` blocks and struct copies keep working. Types whose contents are not known stay opaque.

Each declaration in this file is an empty struct with a StructLayout Size. That makes the type a fixed-size block that pointers can step over and that assignment copies whole, and nothing more. The comments already describe what sits inside several of these blocks. A Mat has data at 16, refcount at 20 and the size pointer at 40. A vector has its first element at 0, the end of the elements at 4 and the end of the storage at 8. An iterator is one pointer word. Point is two ints, Point2f two floats, Vec3f three floats, and Scalar four doubles. None of that knowledge can be used in code today. Anyone reading a refcount has to write something like a cast of the Mat pointer to bytes, plus 20, read as an int. The number 20 then lives in the caller, far from the comment that justifies it.

The fix is to turn those comments into fields while keeping every Size attribute. A StructLayout Size is a lower bound. As long as the fields fit inside it, sizeof stays what it was, the strides Module1 steps by stay right, and `*run = *Memory.Points(...)` still copies exactly twelve bytes. The empty structs become structs whose bytes have names. The byte count does not change.

The native program is 32-bit, and that decides the field type for every pointer word. If I declared the vector's three words as IntPtr or as typed pointers, a 64-bit host would give them 8 bytes each. Three of them make 24, which is more than the declared 12. The runtime would then silently grow PointVector past its Size, and every hard-coded stride of 12 would be wrong. So pointer words become plain ints, four bytes on any host, the same width the tests already use when SetUpMat fills a Mat as fourteen ints. I also say this in the header comment, because the next person is likely to reach for IntPtr.

Mat is the one type where I know only some of the words. Sequential layout would force me to invent filler fields for offsets 0 to 12, 24 to 36 and 44 to 52, and I have nothing to say about those. So Mat moves to LayoutKind.Explicit with Size still 56. It gets three FieldOffset fields at 16, 20 and 40, which are exactly the offsets its comment gives for release. The other eleven words stay unnamed, and I extend the summary to say that.

The vector headers and iterators are fully described, so they stay Sequential. PointVector and Point2fVector each get three int words, which I call first, last and end after the comment's own description: first element, end of the elements, end of the storage. Point2fVector has to keep the same three words in the same order, because its members are cast to PointVector and run its code. Giving it identical fields keeps that cast honest. The two iterators each get a single int, ptr. The tests expect begin and end to copy a vector's first and second words into an iterator, and with names that reads as it.ptr taking v.first or v.last.

For the small math types I use named members where the type is a point and fixed buffers where it is a Vec or Matx. Point3f gets float x, y, z. Point gets int x, y, and Point2f gets float x, y. Vec2f, Vec3f, Vec4f, Vec4i, Vec4d, Matx33f and Scalar get a fixed val buffer of the right element type and count. Fixed buffers need the struct to be marked unsafe. Module1 is already written with unsafe methods, so the project compiles unsafe code and the modifier costs nothing. The counts follow from the sizes: 9 floats in 36 bytes, 3 in 12, 2 in 8, 4 in 16, 4 ints in 16, and 4 doubles in 32. Sequential placement of four doubles puts them at 0, 8, 16 and 24 whatever the packing, so Scalar stays 32 bytes and a zeroed one still reads as four zero doubles.

Here is an example. A vector of three Points whose storage starts at 0x1000 has its words at 0x1000, 0x1018 and 0x1020. Today a caller reads the second word through an offset of 4 and divides the span of 0x18 by 8 to get 3 elements. With the new fields, (v->last - v->first) / 8 gives the same 3, and sizeof(std.PointVector) is still 12. For a Mat whose refcount pointer sits at byte 20, m->refcount now returns the same int that a read at byte offset 20 returns, and sizeof(cv.Mat) is still 56.

Several types keep no fields: the two-letter types such as ju, jw, qk, ay and bg, plus Answer_ and PartitionData. Nothing here says what they hold. Answer_ and PartitionData are described only by their strides of 88 and 104, and guessing their contents would make the declarations lie. PartitionData in particular keeps its empty body and its Size of 104. Module1 still takes PartitionData pointers in avv and _Ptr_cat, and those signatures need nothing from it beyond the type and its size.

The marker types, allocators and iterator tags also stay empty at Size 1. Callers pass null or default for them, _Nonscalar_ptr_iterator_tag is still passed by value as default, and _Ptr_cat still returns one, so nothing about those changes.

Two comments now say something false. The header calls these "field-less structs", and the note above Answer_ calls every type "an opaque block". I reword the header and add a paragraph explaining which types have named words and why pointer words are ints. The second comment now says each type is a block of its native 32-bit size and that the fields name the same bytes Module1 reaches by offset. Module1 itself is not touched, so it still reaches the contents only through byte offsets, and that sentence stays true.

Existing callers keep working. Adding fields to a struct does not change how pointers to it are declared, dereferenced or stepped. default(T) and new T() still give all-zero bytes. Struct assignment still copies Size bytes, so the shared-storage behaviour of copying a vector header is unchanged. No member or type name changes. The only new surface is the field names.

There is one subtle risk. A field placed past Size would quietly enlarge a type rather than fail. Every field I add ends at or before its Size: Mat's last named word ends at 44 of 56, and the rest fill their Size exactly. A test should pin that down by asserting sizeof for each touched type: 56, 36, 12, 12, 8, 8, 8, 16, 16, 32, 32, 12, 12, 4 and 4.

A test should also write through each named field and read the same value back through the raw byte offset the comments give. It should check that begin and end still copy the vector's first and last words into ptr, and that copying a PointVector by assignment still shares its storage.

@@ -1,14 +1,19 @@
 /*
- * Declares the field-less structs that Module1's pointer signatures name, with each size fixed by
+ * Declares the structs that Module1's pointer signatures name, with each size fixed by
  * StructLayout. Module1 steps through arrays by hard-coded strides, and callers ask @new for whole
  * blocks, so each Size here must match those numbers. Struct assignment also copies exactly Size
  * bytes. For example, the tests' `*run = *Memory.Points(...)` copies one 12-byte vector header and
  * shares its storage.
+ *
+ * Where a type's layout is known, its words are declared as fields at their native offsets so that
+ * code can read them by name. Pointer words are ints, not IntPtr, because the native program is
+ * 32-bit and a wider field would grow the type past its Size on a 64-bit host. No field reaches past
+ * its type's Size. Types whose contents are not known stay empty.
  */
 using System.Runtime.InteropServices;
 
-// The types that Module1 handles, each an opaque block of its native 32-bit size.
-// Module1 reaches their contents only through byte offsets.
+// The types that Module1 handles, each a block of its native 32-bit size.
+// Module1 reaches their contents only through byte offsets; the fields below name those same bytes.
 
 [StructLayout(LayoutKind.Sequential, Size = 88)]
 internal struct Answer_ { }
@@ -23,48 +28,91 @@
 {
     /// <summary>
     /// Fourteen words. release reads data at 16, refcount at 20 and the size pointer at 40, and the
-    /// tests' SetUpMat fills one as fourteen ints.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 56)]
-    internal struct Mat { }
+    /// tests' SetUpMat fills one as fourteen ints. Those three words are named here; the other
+    /// eleven stay unnamed.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 56)]
+    internal struct Mat
+    {
+        /// <summary>Address of the first element.</summary>
+        [FieldOffset(16)] internal int data;
+        /// <summary>Address of the shared reference count.</summary>
+        [FieldOffset(20)] internal int refcount;
+        /// <summary>Address of the per-dimension sizes.</summary>
+        [FieldOffset(40)] internal int size;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 36)]
-    internal struct Matx33f { }
+    internal unsafe struct Matx33f
+    {
+        internal fixed float val[9];
+    }
     /// <summary>
     /// Three floats, the same as Point3f.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 12)]
-    internal struct Vec3f { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
-    internal struct Point3f { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    internal struct Vec2f { }
+    internal unsafe struct Vec3f
+    {
+        internal fixed float val[3];
+    }
+    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    internal struct Point3f
+    {
+        internal float x;
+        internal float y;
+        internal float z;
+    }
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    internal unsafe struct Vec2f
+    {
+        internal fixed float val[2];
+    }
     /// <summary>
     /// Two ints. A PointVector's byte span is a multiple of these 8 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
-    internal struct Point { }
+    internal struct Point
+    {
+        internal int x;
+        internal int y;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct ju { }
     /// <summary>
     /// Two floats, so it matches Point in size. That lets Point2fVector reuse PointVector's code.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
-    internal struct Point2f { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct Vec4f { }
+    internal struct Point2f
+    {
+        internal float x;
+        internal float y;
+    }
+    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal unsafe struct Vec4f
+    {
+        internal fixed float val[4];
+    }
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     internal struct jw { }
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     internal struct qk { }
     [StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct Vec4i { }
+    internal unsafe struct Vec4i
+    {
+        internal fixed int val[4];
+    }
     /// <summary>
     /// Four doubles, which is how the tests read a zeroed one. Vec4d has the same 32-byte layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 32)]
-    internal struct Scalar { }
+    internal unsafe struct Scalar
+    {
+        internal fixed double val[4];
+    }
     [StructLayout(LayoutKind.Sequential, Size = 32)]
-    internal struct Vec4d { }
+    internal unsafe struct Vec4d
+    {
+        internal fixed double val[4];
+    }
     /// <summary>
     /// Size 1 matches an empty C++ class. These marker types hold no data, so callers pass null or
     /// default for them.
@@ -79,13 +127,29 @@
 {
     // Vectors: first element at 0, end of the elements at 4, end of the storage at 8.
     [StructLayout(LayoutKind.Sequential, Size = 12)]
-    internal struct PointVector { }
+    internal struct PointVector
+    {
+        /// <summary>Address of the first element.</summary>
+        internal int first;
+        /// <summary>Address just past the last element.</summary>
+        internal int last;
+        /// <summary>Address just past the storage.</summary>
+        internal int end;
+    }
     /// <summary>
     /// Same three words as PointVector. Module1's Point2fVector members cast to PointVector and run
-    /// its code.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
-    internal struct Point2fVector { }
+    /// its code, so the fields must stay in the same order.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    internal struct Point2fVector
+    {
+        /// <summary>Address of the first element.</summary>
+        internal int first;
+        /// <summary>Address just past the last element.</summary>
+        internal int last;
+        /// <summary>Address just past the storage.</summary>
+        internal int end;
+    }
 
     // Iterators: one pointer word.
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -105,9 +169,17 @@
     /// and second words into it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
-    internal struct PointVectorIterator { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    internal struct Point2fVectorIterator { }
+    internal struct PointVectorIterator
+    {
+        /// <summary>Address of the element the iterator points at.</summary>
+        internal int ptr;
+    }
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal struct Point2fVectorIterator
+    {
+        /// <summary>Address of the element the iterator points at.</summary>
+        internal int ptr;
+    }
 
     // Allocators and iterator-category tags: empty. An element type's WrapAlloc is made from its
     // Allocator and is the one that the range helpers take.
